Threat from position always falls off linearly with distance. A sniper profile might want threat to stay high until near the edge of range, and a melee profile might want it to fade quickly. Let the falloff curve be configured while keeping today's linear scores as the default.

Today `Calculate` gets the position term from `CalculatePositionFactor`, which returns `1 - distance / maxRange` clamped to 0..1. The result is then scaled by the line-of-sight modifier. So the only way to change how distance affects threat is to change the `Position` weight. That weight scales the whole term but can never change its shape. The multipliers and caps that shape the score already live on `ThreatCalculationConfig`: the reputation slope and cap, the no-line-of-sight factor, and the affinity multipliers. The falloff shape belongs there too.

I'll add an init-only exponent to the config, with a default of 1. `Calculate` raises the position factor to that power before it applies the line-of-sight modifier. A power curve keeps both endpoints fixed. At distance 0 the factor stays 1, and at or beyond `maxRange` it stays 0, so range still means the same thing. Only the values in between bend. I'm leaving `CalculatePositionFactor` alone, because it is public, has no config parameter, and callers rely on it returning 0.75 for distance 25 and range 100. A second overload of it would only duplicate the shaping. When the exponent is exactly 1, `Calculate` skips `MathF.Pow` entirely. That way default and legacy scores stay identical bit for bit, not just equal within rounding.

Validation goes into `Validate`, which already runs on every calculation. The exponent must be finite and strictly greater than 0. An exponent of 0 would turn 0 into 1 through `Pow(0, 0)`, so an entity outside the range would suddenly count as fully close. A negative exponent would divide by a zero factor. As with the other settings, a bad value throws `ArgumentOutOfRangeException` when it is used.

Here are some values for distance 25 and range 100 with line of sight. At present the position term is 0.75. With exponent 2 it becomes 0.5625, and with exponent 0.5 it becomes about 0.866. Without line of sight at the default settings, the result is still 0.75 × 0.3 = 0.225. Tests should check that the default config gives the same result as the config-less overload. They should also check that exponent 2 lowers a mid-range score, and that exponents of 0, negative values and NaN throw.

@@ -48,11 +48,23 @@
     public float BetrayalMultiplier { get; init; } = 1.4f;
 
     /// <summary>
+    /// Exponent applied to the distance-based position factor (default: 1, linear falloff).
+    /// Values above 1 make threat fade faster with distance, and values below 1 keep distant
+    /// entities threatening for longer. Distance 0 still gives 1 and maxRange still gives 0.
+    /// </summary>
+    public float PositionFalloffExponent { get; init; } = 1f;
+
+    /// <summary>
     /// This runs on every calculation, so an invalid config throws ArgumentOutOfRangeException at
     /// use rather than at construction.
     /// </summary>
     internal void Validate()
     {
+        // Zero is rejected because Pow(0, 0) is 1, which would make out-of-range entities count
+        // as fully close.
+        if (!float.IsFinite(PositionFalloffExponent) || PositionFalloffExponent <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(PositionFalloffExponent));
+
         if (ReputationKillCap < 0)
             throw new ArgumentOutOfRangeException(nameof(ReputationKillCap));
 
@@ -191,6 +203,10 @@
 
         // Calculate position factor
         var position = CalculatePositionFactor(distance, maxRange);
+        // Reshape the linear falloff. The default exponent of 1 skips this, so legacy scores stay
+        // identical.
+        if (config.PositionFalloffExponent != 1f)
+            position = MathF.Pow(position, config.PositionFalloffExponent);
         
         // Apply line of sight modifier
         var lineOfSightMod = CalculateLineOfSightModifier(components.HasLineOfSight, config);
